Raw SQL given to the migration consumer reaches the database immediately, while object changes wait in the unit of work until it is committed. A step that builds new objects from old data and then drops the old column therefore destroys the source before its replacement is saved, and a failed commit loses both. Callers should be able to hand over cleanup SQL that runs only once the commit has succeeded, in the order given. They should also be able to see how much is still waiting, and abandon it. SQL that is executed directly today must keep running at once.

The consumer offers two ways of changing the database, and they take effect at different moments. ExecuteNonQuery passes its string straight to fUnitOfWork.ExecuteNonQuery, so the statement takes effect when it is called. Object changes sit in the unit of work until CommitUnitOfWork calls CommitChanges. Nothing in these members ties the two together, and nothing tells a caller that SQL written after an object change in the code actually lands before it in the database.

That order matters most for destructive cleanup. Suppose a step reads an old column, creates attributes from it, calls ExecuteNonQuery with "ALTER TABLE Item DROP COLUMN OldOption" and then calls CommitUnitOfWork. Under the present lines the column is gone by the time CommitChanges starts. If CommitChanges throws, the new attributes are not saved either, and the next run of the migration has nothing to read from. A careful caller can avoid this by committing first and issuing the SQL afterwards, but then the cleanup has to be remembered far from the code that knows why it is needed.

I want the consumer to carry that ordering. It gets a queue of statements, ExecuteNonQueryAfterCommit puts a statement in it, and CommitUnitOfWork works through the queue once CommitChanges has returned. In the example, a commit that throws now leaves the column in place and PendingNonQueryCount at 1. A commit that succeeds drops the column and brings the count to 0.

I considered changing ExecuteNonQuery itself so that it always waits. That would be shorter, but it would break any step that runs SQL to prepare data and then reads the result before committing. Such steps probably exist, since a migration is the natural place for them, so the immediate call stays exactly as it is and only gains a comment saying that it runs ahead of uncommitted changes. I also considered wrapping both kinds of work in one database transaction. That would be stronger, but it depends on how the connection and the database treat schema changes inside a transaction, and it would alter every existing commit. Running the cleanup afterwards needs no such assumption and fits the case at hand, where the old data merely has to outlive the save.

A failure among the held-back statements needs a definite rule, because by then the objects are already saved. I look at the head of the queue with Peek, run it, and only then call Dequeue. With two statements A and B where B fails, A has run and left the queue, the exception from B reaches the caller of CommitUnitOfWork, and the count is 1. The next CommitUnitOfWork saves whatever is new and tries B again without repeating A. Taking the statement off before running it would lose B silently, and running everything while collecting errors would let later statements go ahead although an earlier one they may rely on did not.

The caller does notice one thing here: CommitUnitOfWork can now throw after the objects have been saved. That only happens to someone who has queued SQL, and the method's summary says so. With an empty queue the loop body never runs, so a caller who never holds anything back gets the single CommitChanges call that happens today.

An empty statement should be refused when it is queued and not when it runs. At run time the error would come after a successful save and point at the commit instead of the place that made the mistake. ExecuteNonQueryAfterCommit therefore throws an ArgumentException for null, empty or blank text. ExecuteNonQuery gets no such check, because its behaviour is not what I am changing.

A caller may also decide that the changes are not to be saved after all, for example by calling ReloadUnitOfWork and carrying on with the same consumer. The queue cannot know whether a given statement belonged to the abandoned work, so reloading leaves it alone and DiscardPendingNonQueries lets the caller clear it deliberately. Dispose clears it as well and runs nothing. The version 4.0 upgrader holds its consumers in using blocks, so Dispose also runs while an exception is passing through, and destructive SQL must not start at that point.

SaveInUnitOfWork needs a word too. It hands a unit of work to the configurator's Save, and its comment already says that this need not be the one the consumer holds. Releasing cleanup there could run it after saving the wrong unit of work, so only CommitUnitOfWork releases it, and the comment now states that. A step that saves only through SaveInUnitOfWork still has to call CommitUnitOfWork for its cleanup to happen.

The new members go on IUnitOfWorkConsumer, because that is the type the upgrader declares its variables as. IMigrationService stays untouched, so a step that receives only that contract cannot hold SQL back until it is given the wider interface. Any other class that implements IUnitOfWorkConsumer would have to add the members. There is probably none, as the interface is internal, but that still has to be checked. The constructor keeps its parameters.

Tests should pin down the ordering above all: with one statement queued, nothing runs before the commit, nothing runs when the commit throws, and it runs exactly once when the commit succeeds. A second case should queue two statements with the second failing, and check that the count is 1 and that a later commit does not repeat the first. Short cases should cover discarding, disposing with a statement still waiting, blank input, and ExecuteNonQuery still running at once while others wait.

@@ -1,6 +1,8 @@
 /*
  * Implements the migration service by forwarding each call to a product configuration service
  * resolved once for this unit of work. Commit, reload and raw SQL go to the unit of work itself.
+ * Raw SQL runs at once unless the caller holds it back; then it runs after the next commit that
+ * succeeds, or never if the consumer is disposed first.
  * The consumer holds the unit of work but does not own it: Dispose releases only the configurator,
  * so the caller still disposes the unit of work. Most calls are one-line renames onto the
  * configurator, and the ones that differ are noted below.
@@ -24,21 +26,39 @@
 {
     /// <summary>
     /// Combines the migration contract with IDisposable so that callers can hold the consumer in a
-    /// using block.
+    /// using block, and adds raw SQL that waits until the unit of work has been saved.
     /// </summary>
     internal interface IUnitOfWorkConsumer : IMigrationService, IDisposable
     {
+        /// <summary>
+        /// The number of held-back statements that have not run yet.
+        /// </summary>
+        int PendingNonQueryCount { get; }
+
+        /// <summary>
+        /// Holds a statement back until CommitUnitOfWork has saved the unit of work. Meant for
+        /// cleanup that destroys old data, such as dropping a column whose values were migrated.
+        /// </summary>
+        void ExecuteNonQueryAfterCommit(string sql);
+
+        /// <summary>
+        /// Forgets the held-back statements without running them, for a caller that gives up the
+        /// changes they were meant to follow.
+        /// </summary>
+        void DiscardPendingNonQueries();
     }
 
     /// <summary>
     /// The migration's work in one unit of work: the main program's product configurator
     /// (IProductConfigurationService, created for this unit of work and company standard) under the
-    /// names the migration uses.
+    /// names the migration uses, plus the raw SQL held back until that work is committed.
     /// </summary>
     internal sealed class UnitOfWorkConsumer : IUnitOfWorkConsumer
     {
         private readonly UnitOfWork fUnitOfWork;
         private readonly IProductConfigurationService fConfigurator;
+        // Statements held back until the next commit, in the order they were given.
+        private readonly Queue<string> fPendingNonQueries = new Queue<string>();
 
         public UnitOfWorkConsumer(UnitOfWork unitOfWork, CompanyStandard companyStandard, IDataService dataService)
         {
@@ -50,11 +70,38 @@
                 new ConstructorArgument("companyStandard", companyStandard), new ConstructorArgument("dataService", dataService));
         }
 
-        public void CommitUnitOfWork() => fUnitOfWork.CommitChanges();
+        /// <summary>
+        /// Saves the unit of work, then runs the held-back statements in order. If the save fails,
+        /// none of them runs. If a statement fails, the objects are already saved; that statement
+        /// and those after it stay held back for the next commit.
+        /// </summary>
+        public void CommitUnitOfWork()
+        {
+            fUnitOfWork.CommitChanges();
+            while (fPendingNonQueries.Count > 0)
+            {
+                // Taken off the queue only once it has run, so that a failed statement is not lost.
+                fUnitOfWork.ExecuteNonQuery(fPendingNonQueries.Peek());
+                fPendingNonQueries.Dequeue();
+            }
+        }
         public void ReloadUnitOfWork() => fUnitOfWork.ReloadChangedObjects();
+        /// <summary>
+        /// Runs at once, ahead of any object changes that are not committed yet.
+        /// </summary>
         public void ExecuteNonQuery(string sql) => fUnitOfWork.ExecuteNonQuery(sql);
+        public int PendingNonQueryCount => fPendingNonQueries.Count;
+        public void ExecuteNonQueryAfterCommit(string sql)
+        {
+            // Refused here, because by the time it runs the objects are already saved.
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("The SQL statement must not be empty.", nameof(sql));
+            fPendingNonQueries.Enqueue(sql);
+        }
+        public void DiscardPendingNonQueries() => fPendingNonQueries.Clear();
         /// <summary>
         /// Saves into the unit of work passed in, which need not be the one this consumer holds.
+        /// Held-back statements do not run here; only CommitUnitOfWork runs them.
         /// </summary>
         public void SaveInUnitOfWork(UnitOfWork unitOfWork) => fConfigurator.Save(unitOfWork);
         public object GetEntity(Type objectType, object key, Session session) => fConfigurator.LoadObject(objectType, key, session);
@@ -99,8 +146,12 @@
 
         /// <summary>
         /// A configurator that is not IDisposable is left alone, and the unit of work is not
-        /// disposed here.
+        /// disposed here. Statements still held back are dropped without running.
         /// </summary>
-        public void Dispose() => (fConfigurator as IDisposable)?.Dispose();
+        public void Dispose()
+        {
+            fPendingNonQueries.Clear();
+            (fConfigurator as IDisposable)?.Dispose();
+        }
     }
 }
